When the store opens on a particular item, the list often stops in the wrong place: the item's top can be cut off, items near the end push the list past its limit, and short lists still move. The focused item should be fully lined up, within the scrollable range, so players see what they were sent to.

The scroll position comes from the item's localPosition.y, negated and divided by the content height minus the scroll height, and the result goes straight into normalizedPosition. Two assumptions are hidden there. The first is that localPosition marks the item's top edge measured from the content's top edge, but it is really the distance between the two pivots. The second is that the quotient always lies between 0 and 1, which nothing enforces. The only guard is for a difference of exactly zero.

Take content 1000 high with a top pivot, a scroll area 600 high and items 100 high with centred pivots. The first item sits at y -50, so the present formula gives 1 - 50/400 = 0.875 and hides its upper half. The last item sits at -950 and gives -1.375, well beyond the bottom. If the content is only 400 high, the difference is -200, the zero check lets it through, and the first item gives 1.25, above the top. Measured from the edges, the first item in the 1000-high list has offset 0 and gives 1, the last has offset 900 and is held at 0, and the 400-high list is left where it is.

I take the top edges from rect.yMax, because it already accounts for each pivot. Subtracting half the item height instead would only suit centred pivots, and requiring a certain pivot in the prefab would leave the code fragile. Where both pivots are at the top, the offset equals today's value, so positions that were already in range stay the same. The measurement goes into a small private helper, while the limiting stays beside the assignment. Limiting alone would not be enough, since 0.875 is in range and still wrong.

A list that exactly fits still returns early, and a shorter one now does too. The item's rect is in its own space, so this relies on items having a vertical scale of 1, which is probably the case for store rows but should be checked on the template. A test should pin down the first and last items with top and centred pivots, plus a list shorter than the scroll area, which must keep its position.

@@ -198,14 +198,14 @@
 		if(itemRT == null) return;
 
 
-		float lastOffsetY = itemRT.localPosition.y * -1;
-		float contentHeight = contentRT.rect.height;
-		float scrollHeight = scrollRT.rect.height;
-
-		if(contentHeight - scrollHeight == 0) return;
+		float itemOffsetY = GetItemTopOffset(contentRT, itemRT);
+		float hiddenHeight = contentRT.rect.height - scrollRT.rect.height;
+
+		//Everything already fits, nothing to scroll
+		if(hiddenHeight <= 0) return;
 
 		Vector2 pos = scrollRect.normalizedPosition;
-		pos.y = 1 - ( lastOffsetY / (contentHeight - scrollHeight) );
+		pos.y = Mathf.Clamp01(1 - (itemOffsetY / hiddenHeight));
 		scrollRect.normalizedPosition = pos;
 	}
 
@@ -235,6 +235,17 @@
 
 
 		return obj.GetComponent<ScrollRect>();
+	}
+
+	/// <summary>
+	/// Gets how far the item's top edge sits below the content's top edge, whatever their pivots.
+	/// </summary>
+	/// <returns>The distance in content space.</returns>
+	/// <param name="contentRT">Parent of the item.</param>
+	/// <param name="itemRT">Item to measure.</param>
+	private float GetItemTopOffset(RectTransform contentRT, RectTransform itemRT){
+		float itemTop = itemRT.localPosition.y + itemRT.rect.yMax;
+		return contentRT.rect.yMax - itemTop;
 	}
 
 	/// <summary>
